In the FlexiBox tests, the border test looks up its element and checks its colour differently from every other test. The other checks go through small class-level helpers. The border lookup is written out twice inside the test, and each colour case is its own nested assertion line. Make the border checks follow the same helper pattern, with the colour cases listed as data, so adding one is a single line. No existing check may be lost.

The test class gives each element it inspects a one-line static helper next to the others: Shown reads image1's pixel width, Visible reads a button's visibility and Busy finds busyIndicator1. The border is the exception. BorderTakesItsWidthAndColour writes HostPage.Find<Border>(app, "border1") once for the thickness. It writes it again inside a local BorderColor function, which also casts the brush to SolidColorBrush. The four colour expectations are then spelled out as four separate Assert.Equal lines. The first reuses app, and the other three nest Start inside BorderColor inside Assert.Equal. Each new colour case means another long nested line, and the element name "border1" lives in two places.

I want a Frame helper beside Busy that finds border1, and a class-level BorderColor that uses Frame and keeps the same cast. The test body then checks the thickness once through Frame. It runs the colour cases as a table of initParams and expected Color pairs in a foreach, the same shape the failure test already uses for its broken pictures. Another option would be a helper that takes initParams and returns the colour directly. But that would hide the Start call and break from Shown, Visible and Busy, which all take an App. Keeping the helpers App-based lets any later test read a border from an app it already started.

No check may be dropped or loosened. The table keeps all four rows with their exact values. "border=5,border_color=Red" expects Color.FromArgb(255, 255, 0, 0), "border_color=#80FF0000" expects alpha 128 with red 255, "border_color=nocolour" expects opaque black, and "" expects 51 for each of red, green and blue. The thickness check keeps new Thickness(5, 5, 5, 5) against the same "border=5,border_color=Red" parameters. The final ThrowsAny on "".ToColorEx() stays as it is. I keep the comment about empty initParams giving the default colour, since it still describes the "" row.

One behavioural difference is that the test now starts the app five times instead of four. The Red parameters are started once for the thickness and once more in the table, where the old lines read both values from one app. Start clears Asked and returns a fresh App from HostPage.Start with the same initParams, so the colour read from the second start should be the one the first would have given. The assertions pin exactly the same values. Parallel runs are off for the assembly, so the extra start cannot race with another test. For "border_color=#80FF0000", the old line and the new row both compare Color.FromArgb(128, 255, 0, 0) with the brush colour of a freshly started app.

BorderColor moves from a local function to a static member with the same name and signature. Because the local one goes away, nothing shadows it, and no other file refers to either name. The deconstruction in the foreach relies on new[] inferring a (string, Color) array from the tuple literals, which it does because every row has the same element types.

@@ -75,6 +75,8 @@
     static int Shown(App app) => (HostPage.Find<Image>(app, "image1").Source as BitmapImage)?.PixelWidth ?? 0;
     static Visibility Visible(App app, string button) => HostPage.Find<Button>(app, button).Visibility;
     static BusyIndicator Busy(App app) => HostPage.Find<BusyIndicator>(app, "busyIndicator1");
+    static Border Frame(App app) => HostPage.Find<Border>(app, "border1");
+    static Color BorderColor(App app) => ((SolidColorBrush)Frame(app).BorderBrush).Color;
 
     [Fact]
     public void StartShowsTheSmallPictureAndFitsThePluginToIt()
@@ -168,15 +170,18 @@
     [Fact]
     public void BorderTakesItsWidthAndColour()
     {
-        static Color BorderColor(App app) => ((SolidColorBrush)HostPage.Find<Border>(app, "border1").BorderBrush).Color;
-
-        App app = Start("border=5,border_color=Red");
-        Assert.Equal(new Thickness(5, 5, 5, 5), HostPage.Find<Border>(app, "border1").BorderThickness);
-        Assert.Equal(Color.FromArgb(255, 255, 0, 0), BorderColor(app));
-        Assert.Equal(Color.FromArgb(128, 255, 0, 0), BorderColor(Start("border_color=#80FF0000")));
-        Assert.Equal(Color.FromArgb(255, 0, 0, 0), BorderColor(Start("border_color=nocolour")));
+        Assert.Equal(new Thickness(5, 5, 5, 5), Frame(Start("border=5,border_color=Red")).BorderThickness);
         // Empty initParams give the default border colour, 51 for each of red, green and blue.
-        Assert.Equal(Color.FromArgb(255, 51, 51, 51), BorderColor(Start("")));
+        foreach ((string initParams, Color expected) in new[]
+        {
+            ("border=5,border_color=Red", Color.FromArgb(255, 255, 0, 0)),
+            ("border_color=#80FF0000", Color.FromArgb(128, 255, 0, 0)),
+            ("border_color=nocolour", Color.FromArgb(255, 0, 0, 0)),
+            ("", Color.FromArgb(255, 51, 51, 51)),
+        })
+        {
+            Assert.Equal(expected, BorderColor(Start(initParams)));
+        }
         Assert.ThrowsAny<Exception>(() => "".ToColorEx());
     }
 
